When no snapshot lies close enough before the render tick, sampling can show the wrong one or nothing. In a long gap between two snapshots, the entity jumps back to the oldest tick ever pushed instead of staying at its last known state. Once that oldest snapshot has been overwritten, sampling fails outright although newer snapshots are still buffered. In these cases sampling should show the latest buffered snapshot before the render tick, or the earliest buffered one if all are later, and fail only when nothing is buffered. Entities should not teleport or vanish after packet loss.

The trouble sits in the fallback of TrySample, the branch taken when the backward search finds nothing. That search covers the render tick and the 16 ticks before it. When it comes up empty, the code chooses between two remembered numbers: `_newestTick` if the render tick is past it, otherwise `_oldestTick`. It reads that one tick from the buffer and shows it as is, or gives up and returns false.

Those two numbers are the lowest and highest ticks ever pushed since construction or Reset. PushSnapshot only ever widens them. That works while everything pushed is still buffered and the render tick lies outside the range. It goes wrong in two situations, and both come from the same cause: the bounds describe the history of pushes, not what the buffer holds around the render tick.

The first is a gap inside the range. Suppose snapshots arrive for ticks 10, 100 and 140, and the renderer asks for 120. The search tries 120 down to 104 and finds nothing. Since 120 is not greater than 140, the present code picks `_oldestTick`, which is 10. The entity is drawn where it was 110 ticks ago, although a snapshot only 20 ticks old is available. A few frames earlier it was shown from tick 100, so the player sees a jump backwards, then another jump forwards when 140 is reached.

The second is eviction. The ring buffer has a fixed capacity, 64 by default, and probably reuses a slot by tick modulo that capacity. Push every tick from 1 to 200 and it then holds roughly 137 to 200. Ask for tick 100, and the search from 100 down to 84 misses. The fallback then reads tick 1, which is long gone, so `TryRead` fails and TrySample returns false with a full buffer. The comment above the method promises false only when no usable snapshot exists, so the method breaks its own contract here.

The rule I want is simple: hold the latest buffered snapshot at or before the render tick, and if every buffered snapshot is later, show the earliest of them. With a render tick past the newest snapshot this still gives the newest, and with one before everything it still gives the oldest, as long as those are buffered. So the two cases that already behave well keep their answers, and only the gap and the eviction change.

The tempting small fix is to keep `_oldestTick` and move it forward after each write until it lands on a readable tick. That repairs eviction but not the gap, because one lower bound cannot say where the snapshot just before 120 is. It also has an ugly worst case: if the tick numbering jumps far ahead and the old slot happens to be reused, the walk would step through every number in between.

Widening the backward search is no better. The 16 tick limit decides when blending and projection stop being credible, and raising it would project from much older data. A separate unbounded scan in the fallback has the same cost problem as the walking bound. Nor can I assume the held ticks are the last 64 numbers. If snapshots come every third tick, a buffer keyed by tick can hold ticks spread over a much wider span, so arithmetic on the capacity would miss some of them.

So I keep a small sorted list, `_heldTicks`, with exactly the ticks the buffer can still return. After each write PushSnapshot hands the tick to `RecordHeldTick`, which inserts it at the place a binary search gives and then compacts the list, dropping every tick that `TryRead` no longer finds. Asking the buffer itself, instead of predicting which slot was reused, means I depend on nothing about its indexing beyond what `TryRead` already tells the sampler. The order matters: the check has to run after the write, since the write is what evicts.

The cost is one pass over the held ticks per push, at most about the buffer's capacity. Snapshots arrive at tick rate at most, so with 64 entries I consider that acceptable. The list is created with room for one more than the capacity, because the new tick goes in before the evicted one comes out, so it should normally never grow. Since stale entries are dropped at every push, it cannot pile up over a long session either.

The lookup, `TryFindHeldSnapshot`, is a binary search for the render tick. Without an exact match, the complement of the result is the first later tick, and stepping back by one gives the last earlier one. If that falls below zero, everything held is later and index 0 is used. For 10, 100 and 140 at render tick 120, the first later index is 2, so index 1 is chosen and tick 100 is shown. For 137 to 200 at render tick 100, the first later index is 0, the step back gives -1, and the lookup settles on 137 and succeeds.

Some edge cases deserve a check. A snapshot sent again for a tick already listed must not create a second entry, and the insert only happens on a negative search result. A late packet may evict a newer snapshot, possibly even the newest. Today a render tick far past it then fails on the missing `_newestTick`; with the list, the next latest held snapshot is shown. `NewestTick` still reports the highest tick pushed, including in that case, because its meaning should not shift under callers.

`_oldestTick` has no remaining purpose, so it goes, and PushSnapshot shrinks to raising the newest tick, with the first snapshot after construction or Reset still setting it whatever its value. Reset has to empty the list along with the buffer; otherwise the next push would have old ticks to weed out. The comment at the head of the file and the summary on TrySample both describe the old fallback and need to say what is now true.

Callers can notice two things. Some samples that returned false now return true with a state, and samples inside a long gap show a later snapshot than before. The fallback still passes `isExtrapolated: false`, so the flag keeps its meaning. The existing tests sample tick 200 after a push at 110, which is the plain late case; the last held tick there is still 110, so that result stands.

New tests should pin down the gap case with ticks 10, 100 and 140 sampled at 120, expecting the state from 100. Another should push 200 consecutive ticks into a default buffer, sample at 100, and expect success with the earliest held state; the exact tick depends on the buffer's slot rule, so I would confirm that before asserting 137. A third should push, Reset, and check that sampling fails until the next push, then shows only the new snapshot.

@@ -1,12 +1,14 @@
 /*
  * Keeps one entity's server snapshots in a ring buffer keyed by server tick and turns them into a
- * render-time state. PushSnapshot stores each snapshot and widens the oldest and newest tick
- * bounds. TrySample looks for a snapshot at or up to 16 ticks before the render tick, then for the
- * next stored one up to 16 ticks after it. It blends the two with a Hermite position curve and
- * slerp or lerp for the rest, or extrapolates linearly from the single earlier snapshot. With no
- * earlier snapshot, it shows a bounding snapshot unchanged. Reset empties everything, and
- * TrySample fails until the next push.
+ * render-time state. PushSnapshot stores each snapshot, raises the newest tick and keeps a sorted
+ * list of the ticks the buffer still holds. TrySample looks for a snapshot at or up to 16 ticks
+ * before the render tick, then for the next stored one up to 16 ticks after it. It blends the two
+ * with a Hermite position curve and slerp or lerp for the rest, or extrapolates linearly from the
+ * single earlier snapshot. With no snapshot in the 16 ticks before, it shows a held one unchanged:
+ * the latest before the render tick, or the earliest if all are later. Reset empties everything,
+ * and TrySample fails until the next push.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using BeltaZa.Framework.Netcode.Packets;
 
@@ -32,41 +34,45 @@
     private readonly TickRingBuffer<EntityKinematicsSnapshot> _buffer;
     private readonly uint _entityId;
     /// <summary>
-    /// Only PushSnapshot widens these bounds; only Reset clears them.
+    /// Ticks the ring buffer can still return, ascending and without repeats. Snapshots may be
+    /// unevenly spaced, so the ticks need not be contiguous.
+    /// </summary>
+    private readonly List<uint> _heldTicks;
+    /// <summary>
+    /// Highest tick pushed so far, even if its snapshot has since been overwritten; only Reset
+    /// clears it.
     /// </summary>
     private uint _newestTick;
-    private uint _oldestTick;
     private bool _hasSnapshots;
 
     public SnapshotInterpolator(uint entityId, int bufferCapacity = 64)
     {
         _entityId = entityId;
         _buffer = new TickRingBuffer<EntityKinematicsSnapshot>(bufferCapacity);
+        // One spare entry, because a new tick is listed before the one it evicted is dropped.
+        _heldTicks = new List<uint>(bufferCapacity + 1);
     }
 
     public uint NewestTick => _newestTick;
 
     public void PushSnapshot(in EntityKinematicsSnapshot snapshot)
     {
-        // The first snapshot after construction or Reset sets both bounds.
-        if (!_hasSnapshots)
-        {
-            _oldestTick = snapshot.ServerTick;
+        // The first snapshot after construction or Reset sets the newest tick whatever its value.
+        if (!_hasSnapshots || snapshot.ServerTick > _newestTick)
+        {
             _newestTick = snapshot.ServerTick;
             _hasSnapshots = true;
         }
-        else
-        {
-            if (snapshot.ServerTick > _newestTick) _newestTick = snapshot.ServerTick;
-            if (snapshot.ServerTick < _oldestTick) _oldestTick = snapshot.ServerTick;
-        }
 
         _buffer.Write(snapshot.ServerTick, snapshot);
-    }
-
-    /// <summary>
-    /// Returns false only when no usable snapshot exists; otherwise interpolates, extrapolates, or
-    /// falls back to the newest or oldest snapshot.
+        // Must follow the write, since the write is what evicts an older snapshot.
+        RecordHeldTick(snapshot.ServerTick);
+    }
+
+    /// <summary>
+    /// Returns false only when no snapshot is buffered; otherwise interpolates, extrapolates, or
+    /// holds the latest buffered snapshot before the render tick. If every buffered snapshot is
+    /// later than the render tick, the earliest of them is shown.
     /// </summary>
     public bool TrySample(uint renderTick, float subTickAlpha, out InterpolatedEntityState state)
     {
@@ -84,12 +90,11 @@
 
         if (!hasA)
         {
-            // When nothing lies at or shortly before the render tick, the newest buffered snapshot
-            // (if the render tick is past it) or else the oldest is shown as is, unprojected.
-            uint fallbackTick = renderTick > _newestTick ? _newestTick : _oldestTick;
-            if (_buffer.TryRead(fallbackTick, out var fallback))
+            // When nothing lies at or shortly before the render tick, the entity stays at its last
+            // known state, unprojected. This also covers a long gap between two snapshots.
+            if (TryFindHeldSnapshot(renderTick, out var held))
             {
-                state = CreateFromSnapshot(fallback, isExtrapolated: false);
+                state = CreateFromSnapshot(held, isExtrapolated: false);
                 return true;
             }
             state = default;
@@ -113,7 +118,51 @@
         _buffer.Clear();
         _hasSnapshots = false;
         _newestTick = 0;
-        _oldestTick = 0;
+        _heldTicks.Clear();
+    }
+
+    /// <summary>
+    /// Lists a tick that was just written and drops every tick the buffer no longer returns, so
+    /// the list never outgrows the buffer.
+    /// </summary>
+    private void RecordHeldTick(uint writtenTick)
+    {
+        // A negative result is the complement of the index that keeps the list sorted; a tick
+        // that was sent twice is found and not listed again.
+        int index = _heldTicks.BinarySearch(writtenTick);
+        if (index < 0) _heldTicks.Insert(~index, writtenTick);
+
+        // The buffer itself is asked what survived, so nothing here depends on how it picks slots.
+        int keptCount = 0;
+        for (int i = 0; i < _heldTicks.Count; i++)
+        {
+            uint tick = _heldTicks[i];
+            if (!_buffer.TryRead(tick, out _)) continue;
+            _heldTicks[keptCount] = tick;
+            keptCount++;
+        }
+        _heldTicks.RemoveRange(keptCount, _heldTicks.Count - keptCount);
+    }
+
+    /// <summary>
+    /// Finds the latest held snapshot at or before renderTick, however old it is, or the earliest
+    /// held one when all of them are later.
+    /// </summary>
+    private bool TryFindHeldSnapshot(uint renderTick, out EntityKinematicsSnapshot result)
+    {
+        if (_heldTicks.Count == 0)
+        {
+            result = default;
+            return false;
+        }
+
+        // Example: with 10, 100 and 140 held, render tick 120 gives ~2; index 2 is the first later
+        // tick, so index 1 (tick 100) is the one to hold.
+        int index = _heldTicks.BinarySearch(renderTick);
+        if (index < 0) index = ~index - 1;
+        // Still negative means that every held tick is later than the render tick.
+        if (index < 0) index = 0;
+        return _buffer.TryRead(_heldTicks[index], out result);
     }
 
     /// <summary>
